When a face has several edge loops, picking the loop that holds the join edge depends entirely on edge references. If the join edge has no usable reference, or any edge checked before the right one lacks one, the search gives up and the longest loop comes back. For a cut or hole, that is usually the outer boundary, so the wrong outline gets measured. The right loop should still be found in these cases, on both the joined face and the main face. Where every reference is readable, results must stay exactly as they are.

GetNeededLoop and GetNeededLoopsMainFace answer the same question for the two sides of a JoinedFaceInfo: which of the face's loops contains the edge that the two faces share. Both do it only when EdgeLoops.Size is above one. They convert the join edge's reference to a stable representation with DOCUMENT, then convert the reference of each edge in each loop and compare the strings.

The weakness is in how those conversions are chained. edge.Reference.ConvertToStableRepresentation(DOCUMENT) is called directly on every candidate, so the first edge whose Reference is null throws, and so does one whose reference the document cannot convert. By the documented rule, any exception falls back to the longest loop. One unreadable edge therefore ends the search for all the edges after it, even when the edge being looked for is perfectly readable.

The join edge is even more exposed. Its conversion runs before the loops are walked at all, so if it has no usable reference no candidate is ever examined. The same happens when DOCUMENT has not been assigned, since every conversion depends on it. The Revit API does hand out geometry whose references are null when they were not computed, so this is a state that this code can meet.

The fallback is a poor answer for exactly the faces where the question matters. A face with several loops is normally an outer boundary plus one or more openings, and the outer boundary is normally the longest. If the join edge lies on an opening, falling back returns the other loop. The callers take the first item from GetNeededLoops and GetNeededLoopsMainFace and carry on with it, so nothing tells them that the outline belongs to a different part of the face.

Take a face with a 10 by 8 outer rectangle and a 2 by 1 opening, joined through the opening's edge from (4,3,0) to (6,3,0). Suppose the outer loop comes first and its second edge has a null Reference. Under the present lines the first edge compares unequal, the second throws, and the result is the outer loop, whose perimeter is 36 against 6, with foundOnJoined false. Under the new lines the null edge yields no representation, the walk reaches the opening, the strings match, and the opening's loop comes back with foundOnJoined true.

Now keep the same face but let the join edge itself have no reference. Today stableRef cannot be built and the outer loop is returned straight away. With the new lines the edges are compared by shape: the outer edges have different endpoints, the opening's edge has (4,3,0) and (6,3,0) and the same midpoint (5,3,0), so the opening is chosen again.

The smallest repair would be to skip unreadable candidates with a null check. That fixes the first example but not the second, because a join edge without a reference has nothing to compare with. I want a second way to recognise the edge, and its curve is already at hand. When the joined face is taken from the edge itself, both faces should belong to the same solid, so their coordinates should agree and a direct comparison of points is sound.

References must stay the stronger evidence. FindLoopWithEdge returns at once when both representations exist and are equal, and it only remembers a loop found by geometry while the walk goes on. A geometric match in an earlier loop can therefore never displace a reference match in a later one. Only when the walk ends without a reference match is the remembered loop returned, and it is the first such loop in the face's own order.

Geometry is consulted only for a pair where at least one side has no readable representation. If both are readable and differ, they name different edges, and treating them as equal because their shapes coincide would change results that exist today. So a face where every reference converts but none matches still ends at the longest loop, and foundOnJoined is still false there. This keeps the new behaviour confined to the cases that used to break off.

For the shape test, endpoints alone are not quite enough, because an arc and a chord can share both. I also compare the point at normalised parameter 0.5. I accept the endpoints in either order, since an edge's curve direction should not decide whether it is the same edge. IsAlmostEqualTo with its default tolerance suits this, because the points should describe one and the same edge rather than two that merely lie near each other.

Failures inside the new helpers have to stay local. A reference that cannot be converted gives null, which is never equal to a real representation because the comparison requires stableRef to be non-null. A curve that cannot be evaluated gives false for that one candidate and the walk continues. If the join edge is missing altogether, both helpers decline every candidate, FindLoopWithEdge returns null, and the two methods reach the longest loop just as before.

Both methods carry the same nested search with only the face differing, and fixing it twice would invite them to drift apart. They share one private search instead, and each keeps its own way of reporting: GetNeededLoop sets foundOnJoined and returns the loop, GetNeededLoopsMainFace puts it in its list. Signatures stay as they are. Besides the loop that comes back, what a caller can notice is that foundOnJoined may now be true after a geometric match, which is what the flag means: the join edge was located on the joined face.

Two comments need to follow. The one on DOCUMENT says it has to be assigned before these methods run; that remains the right thing to do, but leaving it unset now leads to geometric matching rather than straight to the longest loop. The summary of GetNeededLoop says the loop is found by comparing stable representations, which is no longer the whole story. The callers do assign DOCUMENT before parsing, so for them the reference route remains the normal one.

Tests need real Revit geometry, so they probably belong in a model-based fixture. They should pin down a plate with an opening in four states: all references readable, one outer edge unreadable, the join edge unreadable, and DOCUMENT unset, each expecting the opening's loop from both methods. A fifth case should use readable references with a join edge that is not on the face, and expect the longest loop with foundOnJoined false. One with a curved opening would exercise the midpoint check.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Shared by every caller; GetNeededLoop and GetNeededLoopsMainFace convert edge references
-        /// with it, so it has to point at the document that owns the faces before those methods
-        /// run.
+        /// with it, so it should point at the document that owns the faces before those methods
+        /// run. Where a reference cannot be converted, they compare edge geometry instead.
         /// </summary>
         public static Document DOCUMENT;
         /// <summary>
@@ -516,7 +516,7 @@
 
         /// <summary>
         /// On a joined face with several loops, returns the loop containing the edge it was joined
-        /// through, found by comparing stable representations made with DOCUMENT. foundOnJoined is
+        /// through, found by stable representation or else by edge geometry. foundOnJoined is
         /// true only then. Single-loop faces, a missing match or any exception fall back to the
         /// longest loop.
         /// </summary>
@@ -529,22 +529,12 @@
                 if (mainFace.JoinedFace.Face.EdgeLoops.Size > 1)
                 {
 
-                    // The join edge's own reference is converted once and compared with each edge
-                    // of each loop in turn; the first loop that holds a matching edge wins.
-                    string stableRef = mainFace.EdgeJoin.Edge.Item.Reference.ConvertToStableRepresentation(DOCUMENT);
-                    foreach (var loop in mainFace.JoinedFace.Face.EdgeLoops)
-                    {
-                        foreach (Edge edge in loop)
-                        {
-                            if (edge.Reference.ConvertToStableRepresentation(DOCUMENT) == stableRef)
-                            {
-                                result = loop;
-                                foundOnJoined = true;
-                                return result;
-                            }
-
-                        }
-
+                    EdgeArray matched = FindLoopWithEdge(mainFace.JoinedFace.Face.EdgeLoops, mainFace.EdgeJoin.Edge.Item);
+                    if (matched != null)
+                    {
+                        result = matched;
+                        foundOnJoined = true;
+                        return result;
                     }
 
 
@@ -561,6 +551,35 @@
 
 
         /// <summary>
+        /// Returns the first loop holding an edge with the join edge's stable representation. Only
+        /// if there is none, returns the first loop with an edge of the same geometry, where
+        /// either edge has no readable representation. Returns null when neither is found.
+        /// </summary>
+        private static EdgeArray FindLoopWithEdge(EdgeArrayArray loops, Edge joinEdge)
+        {
+            EdgeArray matchedByGeometry = null;
+            string stableRef = GetStableRepresentationOrNull(joinEdge);
+            foreach (EdgeArray loop in loops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    string edgeRef = GetStableRepresentationOrNull(edge);
+                    if (stableRef != null && edgeRef == stableRef)
+                    {
+                        return loop;
+                    }
+                    // Two readable references that differ name different edges, so geometry is
+                    // consulted only when one of them is missing.
+                    if (matchedByGeometry == null && (stableRef == null || edgeRef == null) && IsSameEdgeGeometry(edge, joinEdge))
+                    {
+                        matchedByGeometry = loop;
+                    }
+                }
+            }
+            return matchedByGeometry;
+        }
+
+        /// <summary>
         /// Same edge-matching rule as GetNeededLoop, applied to the main face of the pair; it
         /// returns the matched loop or else the longest loop, as a one-item list.
         /// </summary>
@@ -572,19 +591,11 @@
                 if (mainFace.MainFace.Face.EdgeLoops.Size > 1)
                 {
 
-                    string stableRef = mainFace.EdgeJoin.Edge.Item.Reference.ConvertToStableRepresentation(DOCUMENT);
-                    foreach (var loop in mainFace.MainFace.Face.EdgeLoops)
-                    {
-                        foreach (Edge edge in loop)
-                        {
-                            if (edge.Reference.ConvertToStableRepresentation(DOCUMENT) == stableRef)
-                            {
-                                result.Add(loop);
-                                return result;
-                            }
-
-                        }
-
+                    EdgeArray matched = FindLoopWithEdge(mainFace.MainFace.Face.EdgeLoops, mainFace.EdgeJoin.Edge.Item);
+                    if (matched != null)
+                    {
+                        result.Add(matched);
+                        return result;
                     }
 
 
@@ -602,6 +613,41 @@
 
 
         /// <summary>
+        /// Null when the edge has no reference or DOCUMENT cannot convert it.
+        /// </summary>
+        private static string GetStableRepresentationOrNull(Edge edge)
+        {
+            try
+            {
+                return edge.Reference?.ConvertToStableRepresentation(DOCUMENT);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares endpoints in either order and the midpoint, which tells an arc from its chord.
+        /// Edges whose curves cannot be evaluated are never the same.
+        /// </summary>
+        private static bool IsSameEdgeGeometry(Edge first, Edge second)
+        {
+            try
+            {
+                Curve c1 = first.AsCurve();
+                Curve c2 = second.AsCurve();
+                XYZ start1 = CurveUtils.GetEndPoint(c1, 0);
+                XYZ end1 = CurveUtils.GetEndPoint(c1, 1);
+                XYZ start2 = CurveUtils.GetEndPoint(c2, 0);
+                XYZ end2 = CurveUtils.GetEndPoint(c2, 1);
+                bool sameEnds = (start1.IsAlmostEqualTo(start2) && end1.IsAlmostEqualTo(end2))
+                    || (start1.IsAlmostEqualTo(end2) && end1.IsAlmostEqualTo(start2));
+                return sameEnds && c1.Evaluate(0.5, true).IsAlmostEqualTo(c2.Evaluate(0.5, true));
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// A face qualifies only if it is non-null, differs from the main face and is not already a
         /// joined face in result, using IsEqualTo with doc for each check. Any exception makes it
         /// invalid.
